The item detail popup assigns its icon, rank background and grade bar sprites without knowing whether that artwork exists. An item with a blank sprite name can end up showing an unrelated picture from its atlas, which misleads the player. The grade sprite names also depend on the device language, so a Turkish device can miss artwork that is there. The popup should pick the same grade artwork in every locale, and leave a picture undrawn when its atlas or sprite cannot be found. Items with valid artwork should look as they do today.

Init takes three sprite names on trust. The icon gets its atlas from ResourceManager and then itemData.SpriteName, whatever that holds. The rank background and the grade bar get names glued together from a prefix and the lowercased grade name. Nothing asks the atlas whether it contains the result, so a bad item row or a grade without artwork goes straight into the widget.

The blank name is the worst case, because it does not simply produce a gap. NGUI treats an empty sprite name on a widget with an atlas as "nothing chosen yet" and falls back to the first sprite in that atlas. An item whose SpriteName is "" therefore shows some other item's picture above its own name and price. A name that is filled in but absent from the atlas draws nothing, which is acceptable to look at but happens by accident.

The grade names have a separate weakness with the same result. ToLower() without a culture follows the current one, and Turkish rules turn a capital I into a dotless ı. If a grade is spelled "EPIC", the rank name is "inven_bg_rank_epic2" on a Korean or English device and "inven_bg_rank_epıc2" on a Turkish one, and the latter will not match an asset with a plain i. I still have to check whether any grade name really has a capital I, but asset names should not depend on the locale either way. ToLowerInvariant gives "epic" everywhere and matches today's result for ordinary Latin names in other locales. I compute it once and use it for both sprites, so the two cannot drift apart.

For the lookup I want one small private helper, SetSpriteOrHide, which asks the widget's own atlas through GetSprite before assigning. It covers a missing atlas, an empty name and an unknown name in a single condition. I considered falling back to whatever sprite the prefab carries, but that would display a definite grade or icon that the item does not have. A gap is honest; a wrong rank frame is not. Picking a neutral substitute would need artwork that I cannot assume exists.

To hide, I switch off the UISprite component instead of deactivating its game object, even though the popup hides the usable-character label and the jewel marks with SetActive. Those are meant to vanish entirely, whereas Sp_Background may well have something parented under it, and that should survive a missing background. The helper also sets enabled to true when the sprite is found. Without that, filling the same popup a second time with a good item after a bad one would leave the picture off.

With valid data the outcome is unchanged: a SpriteName that its atlas contains is assigned exactly as before and the widget stays on. With SpriteName "" the present code leads to the atlas's first sprite, while the new code leaves the name untouched and sets enabled to false. If GetAtlas yields null, the null is still assigned to the icon, and the helper then stops at its first check without calling GetSprite. The gold dungeon lobby opens this popup and passes its equipItem to Init, and it needs no change since the signature is the same.

A test should pin four things: a known name is assigned and the widget is enabled; an empty name, an unknown name and a null atlas each leave it disabled; a bad item followed by a good one on the same popup brings the icon back; and under a Turkish current culture a grade name with a capital I gives the same rank and grade sprite names as under the invariant one. The opening comment of the class should also mention the undrawn case, since it describes how these sprites are picked.

@@ -1,7 +1,8 @@
 /*
  * Fills an item detail popup from one ItemData: name, icon, rank and grade sprites picked by grade
  * name, sell price, enhance level, exp bar and stat text. The usable-character label and the three
- * jewel equip marks are hidden, and the close button removes the popup.
+ * jewel equip marks are hidden, and the close button removes the popup. A sprite whose atlas or name
+ * cannot be found is left undrawn, so that the popup never shows a picture of something else.
  */
 using UnityEngine;
 
@@ -20,17 +21,20 @@
         // 아이템 아이콘
         UISprite sp = transform.Find("UI_Item/Sp_Item").GetComponent<UISprite>();
         sp.atlas = ResourceManager.instance.GetAtlas(itemData.AtlasName);
-        sp.spriteName = itemData.SpriteName;
+        // An item row may have a blank sprite name or name an atlas that is not there.
+        SetSpriteOrHide(sp, itemData.SpriteName);
 
         // 랭크 이미지
         UISprite spRank = transform.Find("UI_Item/Sp_Rank").GetComponent<UISprite>();
         // Sprite names are built from the lowercased grade name; the rank background name takes a
-        // trailing 2.
-        spRank.spriteName = "inven_bg_rank_" + itemData.Grade.ToString().ToLower() + "2";
+        // trailing 2. The lowercasing is culture-independent: Turkish rules would turn I into a
+        // dotless i that no sprite name contains.
+        string gradeName = itemData.Grade.ToString().ToLowerInvariant();
+        SetSpriteOrHide(spRank, "inven_bg_rank_" + gradeName + "2");
 
         // 등급
         UISprite spGrade = transform.Find("UI_Grade/Sp_Background").GetComponent<UISprite>();
-        spGrade.spriteName = "inven_bar_rank_" + itemData.Grade.ToString().ToLower();
+        SetSpriteOrHide(spGrade, "inven_bar_rank_" + gradeName);
 
         // 판매가
         UILabel lb_Sell = transform.Find("UI_Info/UI_Sell/Label").GetComponent<UILabel>();
@@ -63,4 +67,22 @@
 			transform.Find("UI_Jewels/UI_Slot" + i + "/UI_Equip").gameObject.SetActive(false);
 		}
     }
+
+    // Draws the named sprite from the widget's own atlas, or switches the widget off when the atlas
+    // or the sprite is missing. Only the widget is switched off, so its child objects stay visible.
+    private static void SetSpriteOrHide(UISprite sprite, string spriteName)
+    {
+        // An empty name must not reach the widget: it would draw the first sprite of the atlas.
+        bool found = sprite.atlas != null
+            && !string.IsNullOrEmpty(spriteName)
+            && sprite.atlas.GetSprite(spriteName) != null;
+
+        if (found)
+        {
+            sprite.spriteName = spriteName;
+        }
+
+        // Also switches the widget back on when the popup is filled again with a valid item.
+        sprite.enabled = found;
+    }
 }
